After the modal license dialog ends with OK, the handler's TimeStamp still describes the row as it was before the save. A caller that reuses it for the next call can be told that the row was changed, although the change was its own. After a successful save, TimeStamp, SoftwareId and SoftwareNr should match the stored row. A failed re-read must not turn a successful save into an error.

When the modal dialog returns DialogResult.OK, InvokeDialogPrivate copies SoftwareNr and SoftwareGuid from the dialog and sets the result to Success. Nothing in that branch touches TimeStamp, so the property keeps the value it had before the dialog opened. The dialog's save probably gives the row a new stamp, because the column appears to be a SQL Server timestamp. The handler then exposes current keys next to an outdated stamp, and a keyed InvokeDialog call that receives this stamp probably answers Changed.

The row has to be read again after the save, and GetDataByGuid already fits that purpose. According to its summary it works like GetDataById, but it is keyed by SoftwareGuid and fills SoftwareId and SoftwareNr. I prefer it to GetDataById because the OK branch has just taken the GUID from the dialog, whereas SoftwareId is not copied back there. If the dialog lets the user move the row to another SWID, a lookup by the old SoftwareId would miss it, but the GUID still finds it. Taking the stamp directly from the dialog would save a query, but that probably needs a new member on the dialog class, and I want to keep the work inside the handler.

Suppose an existing row has a stamp ending in 07D1 and the save moves it to 07D5. At present TimeStamp still ends in 07D1 when Success is returned; with the re-read it ends in 07D5. For a new row that the dialog saves under number 3, SoftwareNr becomes 3 today, but TimeStamp is probably still Null because no stamp existed beforehand. With the re-read it holds the stamp of the new row.

The additional query can fail even though the save went through. I catch SqlException around it, so the caller still receives Success, and I leave the previous TimeStamp in place instead of clearing it. For an existing row, the worst outcome is then the one we have today, an unnecessary Changed on the next call, whereas a Null stamp might disable that comparison. If someone deletes the row right after the save, the lookup matches nothing and the properties keep their values. One small gap remains: if another user writes between the save and the re-read, TimeStamp holds that user's stamp. Only a stamp delivered by the save itself would close this gap.

Callers need no adjustment. The browser form calls InvokeDialog with a GUID and stamp or with a SWID, then passes handler.SoftwareGuid to SetPrimaryKey, and that GUID is only the search key of the re-read. The Abort branch does not reach the new call. A test should save an existing row and a new row, and check that TimeStamp equals the stored stamp each time. It should also check that passing that stamp to the next keyed call opens the dialog, and that a SqlException during the re-read still yields Success.

@@ -114,8 +114,8 @@
 
 		/// <summary>
 		/// Returns Success only when the modal dialog ends with OK, and then takes back the number and
-		/// GUID it saved. Abort gives Aborted. Any other result, and the non-modal path, give
-		/// Initial.
+		/// GUID it saved and re-reads the row, so that TimeStamp is the stamp after the save. Abort
+		/// gives Aborted. Any other result, and the non-modal path, give Initial.
 		/// </summary>
 		private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
 		{
@@ -130,6 +130,7 @@
 					{
 						SoftwareNr = dialogCX.SoftwareNr;
 						SoftwareGuid = dialogCX.SoftwareGuid;
+						RefreshAfterSave();
 						result = RecResults.Success;
 					}
 					else if (dialogRet == DialogResult.Abort)
@@ -178,6 +179,25 @@
 		}
 
 		/// <summary>
+		/// Re-reads the row that the dialog has just saved, so that the caller can pass TimeStamp to
+		/// the next keyed call without its own edit being reported as Changed. The GUID is used as
+		/// the key because it still finds the row if the dialog saved it under another SWID or SWNR.
+		/// </summary>
+		private void RefreshAfterSave()
+		{
+			try
+			{
+				GetDataByGuid();
+			}
+			catch (SqlException)
+			{
+				// The save itself has succeeded, so a failed re-read must not hide that from the
+				// caller. The previous stamp is kept: for an existing row it can at worst make the
+				// next keyed call report Changed, while a Null stamp would skip that check.
+			}
+		}
+
+		/// <summary>
 		/// Works like GetDataById but is keyed by SoftwareGuid and fills SoftwareId and SoftwareNr.
 		/// On no match, those keep whatever they held before.
 		/// </summary>
